When two redeem results are waiting, the code entry popup consumes both: it gets two OK buttons, its message can belong to another code, and a second queued popup has no answer left. Each popup should consume exactly one result, in arrival order.

While IsWaiting is true, the popup scans ServerRequestPublicStatue.serversresults from the end to the start and handles every entry whose type is RedeemCode. Nothing stops the scan after a match, so each further match sets the message again, calls AddButton again and removes one more entry. The list is shared, and a CodeEntryPopup goes into a popup queue as soon as it is created, so two of them can probably have requests outstanding before the first is on screen.

Suppose the list holds two RedeemCode results, NONE at index 0 and UID_CLAIMED at index 1. Today the first popup handles index 1 and shows that the code is not valid or already claimed, then handles index 0 and overwrites that with the success text. It ends with two OK buttons and an empty list, and a second popup would keep waiting. With one result per popup, the first takes index 0, shows success with one OK button, and leaves UID_CLAIMED for the second.

Stopping after the first match is the core of the fix, but doing only that in the backwards scan would hand the first popup the newest result, which more likely belongs to the later code. Scanning forwards gives the oldest entry first, assuming results are appended as they arrive, which still has to be checked. Removing inside a forward loop is safe here because the loop ends in the same pass. I read the error into a local and take the entry out before acting on it, so the claim happens in one spot. Emptying the list of redeem results beforehand would be worse, since it could discard another popup's answer.

Results are still not matched to a particular code, so replies that arrive out of order can still be swapped. A single result gives the same message and one button as now. A test should pin down the two-result case, plus a list where an entry of another type comes first and must stay in place.

@@ -54,17 +54,21 @@
 
             if (IsWaiting == true)
             {
-                  // Walks backwards so RemoveAt is safe; any RedeemCode result is taken, without
-                  // comparing it to Code.
-                  for (int i = ServerRequestPublicStatue.serversresults.Count - 1; i > -1; i--)
+                  // Takes only the oldest RedeemCode result, without comparing it to Code. Any
+                  // later one is left for the next popup in the queue, which has its own request
+                  // to wait for.
+                  for (int i = 0; i < ServerRequestPublicStatue.serversresults.Count; i++)
                   {
                       if (ServerRequestPublicStatue.serversresults[i].serverrequesttype ==  CurrentServerRequestType.RedeemCode)
                       {
-                          if( ServerRequestPublicStatue.serversresults[i].error == BrasaVel.ServerCommunicationErrorType.NONE)
+                          var ResultError = ServerRequestPublicStatue.serversresults[i].error;
+                          ServerRequestPublicStatue.serversresults.RemoveAt(i);
+
+                          if( ResultError == BrasaVel.ServerCommunicationErrorType.NONE)
                           {
                                 SetMessage("You have successfully claimed your redemption code.");
                           }
-                          else if( ServerRequestPublicStatue.serversresults[i].error == BrasaVel.ServerCommunicationErrorType.UID_CLAIMED)
+                          else if( ResultError == BrasaVel.ServerCommunicationErrorType.UID_CLAIMED)
                           {
                                 SetMessage("The code you entered is not valid or has already been claimed.");
                           }
@@ -78,7 +82,9 @@
                            AddButton(TextDB.GetText(StringID.OK), true);
                            this.SetBlockDismiss(false);
 
-                          ServerRequestPublicStatue.serversresults.RemoveAt(i);
+                          // One result answers one popup; this also keeps the forward loop safe
+                          // after RemoveAt.
+                          break;
                       }
 
                   }
